The OSS token reply is meant to carry the assumed role (role id and ARN) next to the temporary credentials. The member that should hold it is misspelt as `assumedRolerUser`, so a reply that uses the correctly spelt key leaves it null. Any code that reads the role gets nothing, with no error.

The reply class should fill the role from the correctly spelt key. It must still accept the misspelt key in case the server sends that, and callers that read the member today must keep compiling.

`OssGetTokenInfo` models the token reply. Inside it, `Data` holds `RequestId`, a role member, `credentials`, and the upload target: `endpoint`, `bucketName` and `objectName`. The nested type for the role is `AssumedRoleUser`, with `AssumedRoleId` and `Arn`. The member in `Data` that holds an instance of it is declared as `assumedRolerUser`, with an extra "r".

The file header says that Newtonsoft.Json binds members by name. It tries an exact match first and then a case-insensitive one. Neither `assumedRoleUser` nor `AssumedRoleUser` matches `assumedRolerUser` under either rule, so the serializer skips that key as an unknown member. The field stays null and nothing reports it.

The other members of `Data` bind: `credentials` matches `Credentials` and `RequestId` matches exactly. That is probably why the gap has gone unnoticed. The upload code reads `token.data.credentials` and apparently nothing reads the role yet, but the role is still part of the reply the class claims to model.

Two inputs show the difference.

- For a reply whose `data` object contains `"assumedRoleUser": {"AssumedRoleId": "r1", "Arn": "a1"}`, the current class leaves `data.assumedRolerUser` null. The new class gives an `AssumedRoleUser` with `AssumedRoleId` "r1" and `Arn` "a1".
- For a reply that contains `"assumedRolerUser": {...}`, both the current and the new class fill the field from that key. That case is unchanged.

The obvious fix is to rename the field or put `[JsonProperty("assumedRoleUser")]` on it. Renaming breaks any caller that uses the current name. The attribute keeps the name but replaces the binding, so a server that really does send the misspelt key would stop filling the field. The header warns that renaming a member changes which reply field fills it. I don't know which spelling the server sends, so the safe course is to accept both.

The plan is to leave the public field exactly as it is, still bound by its own name. Next to it goes a private, write-only property marked `[JsonProperty("assumedRoleUser")]` whose setter stores into `assumedRolerUser`. Newtonsoft.Json includes non-public members that carry the attribute, and a property with only a setter is writable but never read. Serializing an instance therefore produces no extra key, and the only visible member stays `assumedRolerUser`. The `Newtonsoft.Json` using is already in the file, so no new import is needed. The case-insensitive fallback means `AssumedRoleUser` in Pascal case also reaches the alias.

Consider a reply that carries both keys, one with an object and one with null. Whichever key came last would win, and a null could wipe out a good value. The alias setter therefore ignores null. An explicit null under the correct key leaves the field as it was, which is null anyway unless the misspelt key filled it. An explicit null under the misspelt key still binds directly, as it does today, so that path is untouched.

I also want doc comments on the field and on `AssumedRoleUser` explaining that either key fills it. Without that, a later reader might "tidy" the misspelling or delete the alias because nothing calls it.

A test should deserialize `OssGetTokenInfo` from three small replies and check `data.assumedRolerUser`:

- one using `assumedRoleUser`;
- one using `AssumedRoleUser`;
- one using `assumedRolerUser`.

Each should yield `AssumedRoleId` "r1". A fourth reply carries the object under the misspelt key followed by `"assumedRoleUser": null`, and should keep the object. A check that serializing a filled instance emits no `assumedRoleUser` key pins down that the alias is invisible on the way out. The existing `credentials` binding should come out exactly as before in all of these cases.

@@ -161,6 +161,10 @@
         public string msg;
         public Data data;
 
+        /// <summary>
+        /// Role the temporary credentials were issued for. Data fills it from either the
+        /// assumedRoleUser key or the misspelt assumedRolerUser key.
+        /// </summary>
         public class AssumedRoleUser
         {
             public string AssumedRoleId { get; set; }
@@ -186,7 +190,29 @@
         public class Data
         {
             public string RequestId;
+            /// <summary>
+            /// Keeps its misspelt name so existing readers still compile; it binds the
+            /// assumedRolerUser key by name, and the write-only alias below also fills it from the
+            /// correctly spelt assumedRoleUser key.
+            /// </summary>
             public AssumedRoleUser assumedRolerUser;
+
+            /// <summary>
+            /// Write-only alias used only while deserializing. A null under this key does not
+            /// overwrite a role already read from the other key. It has no getter, so it is never
+            /// written back out.
+            /// </summary>
+            [JsonProperty("assumedRoleUser")]
+            private AssumedRoleUser assumedRoleUserAlias
+            {
+                set
+                {
+                    if (value != null)
+                    {
+                        assumedRolerUser = value;
+                    }
+                }
+            }
             public Credentials credentials;
             public string endpoint;
             public string bucketName;
